A list row knows only one gesture. Its line callback fires the moment the mouse goes down, so a row cannot offer a second action for a long press. Please add an optional hold callback, set through `setLineHold` in the same way as the line click. While one is set, a short press should click on release, and a long, steady press should call the hold callback instead, never both. Leaving the row, an action click, new or blanked data, or clearing the row must cancel the waiting press. Rows without a hold callback must still click on press.

Today the row decides everything at the press. `btn_MouseLeftButtonDown` shows the pressed overlay, sets `myIsDown` and at once calls `myOnLineClick` with `myLineClickKey`. The release and leave handlers only hide the overlay and reset `myIsDown`. By the time I could know how long the finger stayed down, the click is already out, so a long press cannot mean anything different from a short one.

That is the core of the need: a hold and a click begin identically. A timer added beside the present click would make every long press do two things, first the click and then the hold. If the click opens another page, the hold would then fire on top of that. So the click has to wait on rows that also want a hold, and the only sensible moment for it is the release.

I do not want to move the click to the release for every row. Callers that set only a line click get an immediate response on the press, and they should keep it. The choice therefore hangs on whether a hold callback is set: without one the press handler calls `fireLineClick` straight away, with one it calls `startHold`. The feature stays opt-in and no existing signature changes.

The setter copies the shape of the existing ones. `setLineHold` takes a `DelegateOnClick`, with an optional key, and the one-argument form keeps the key stored earlier. Passing null returns the row to clicking on the press. I fix the hold time at 800 milliseconds in a constant and do not widen the setter, because a list whose rows react at different speeds would feel odd.

For the waiting I use a `DispatcherTimer`. It ticks on the thread that owns the row, so the tick can touch the overlay and call the callback like any mouse handler. Comparing timestamps in the release handler, as the 300 millisecond check does for action clicks, needs no timer, but then the hold could only be recognised after the finger lifts. The user would get no sign that the press has lasted long enough. With the timer the overlay disappears at the moment the hold counts.

The state I need is one flag, `myIsClickPending`. It is true from the press until the press is settled, and it means that the row still owes a click. It cannot be merged with `myIsDown`, which is also true on rows whose click has already gone out. On release I copy the flag, end the press and then click only if the copy is true. After a hold the flag is already false, so the later release does nothing, which gives the rule of never both.

Take a row with line key 4 and no hold callback. A press released after 200 milliseconds calls the line callback with 4 at the press, and nothing more at the release. That holds under the present lines and under the new ones. Now give the same row a hold key of 7. The press shows the overlay and calls nothing, and the release at 200 milliseconds calls the line callback with 4.

If that second row is held for a full second, the timer ticks after about 800 milliseconds, the overlay hides, the hold callback receives 7, and the release calls nothing. Under the present lines the same gesture gives a click with 4 at the start, and there is no way to learn that it was long.

A pointer that wanders should not count as a steady hold, especially on a wide row where a sideways drag never leaves it. I remember the position of the press and watch `MouseMove`. Once either axis differs by more than 12 units I stop the timer but leave the click owed. A press at x 40 that moves to x 55 has drifted 15, so it can no longer become a hold and still clicks on release, however long it takes. A drift of exactly 12 is still accepted.

Leaving the row is different. The user who slides off before releasing has changed their mind, so `btn_MouseLeave` drops the owed click and the timer together with the overlay. Rows without a hold callback have nothing owed there, so for them leaving only resets the overlay, as now. The comment saying that the click has already fired no longer holds for all rows and needs rewording, as does the one above the press handler.

Data can change under a resting finger. `setData` and `clearData` both hide the overlay already, but an owed click or hold would survive and then act on content the user never pressed. Both therefore cancel it first. The price is that a list refreshed very often could interrupt holds. I accept that, because acting on the wrong item is worse than having to press again. The cancel is safe before `run`, since it only resets a flag and checks the timer for null, so the logged failure on the missing overlay remains.

The action button sits inside the row, and the 300 millisecond check suggests that its click probably arrives just before the row sees the same press. In that order the row ignores the press and nothing is waiting. If the button reports on release instead, the row could already owe a click, so `onActionClick` ends a pending press before calling out. How the button treats a very long press still has to be checked, because a hold on the row could in that case come first.

Callbacks may well tear the row down or refill it. For that reason the tick and the release both finish the press before they call anything, and neither touches the row's state afterwards. `clear` has to stop the timer, unhook its tick and drop the hold callback, otherwise a press in progress could call into a list that has gone. The header comment speaks of both callbacks, so it has to cover the third one and describe the two ways a press can end.

A test should pin the unchanged case first: without a hold callback, one click on the press and none on release. With one set, it should check a short press, a long press followed by a release, a drift beyond the limit, and a leave before release. It should also call `setData`, `clearData` and `clear` in the middle of a press and wait past the hold time, expecting neither callback. Setting the hold callback to null during a press is worth a case too: the tick then leaves the press alone and the release still clicks.

@@ -4,13 +4,18 @@
  * then clear. run builds a background icon, a pressed overlay, an optional action button, up to
  * two texts and an optional status icon, and it wires the mouse handlers. setData fills the row
  * and its active state, and clearData blanks it. clear unhooks the handlers, releases every child
- * and drops both callbacks. Calling setData before run fails on the null overlay and only logs the
+ * and drops all callbacks. Calling setData before run fails on the null overlay and only logs the
  * error.
+ *
+ * A row without a hold callback fires its line click on the press. With a hold callback the line
+ * click waits for the release, and a steady press that lasts HOLD_MS calls the hold callback
+ * instead of the line click.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace hs_client_framework
 {
@@ -35,6 +40,21 @@
 		private CButton myBtnAction;
 		private DateTime lastActionClick = new DateTime(0);
 
+		/// <summary>
+		/// How long a press must last to count as a hold, in milliseconds.
+		/// </summary>
+		private const int HOLD_MS = 800;
+		/// <summary>
+		/// How far the pointer may drift on either axis before a press can no longer be a hold.
+		/// </summary>
+		private const double HOLD_MOVE_MAX = 12;
+		private DelegateOnClick myOnLineHold;
+		private int myLineHoldKey;
+		private DispatcherTimer myHoldTimer;
+		private Point myHoldStart;
+		// True while a press on a row with a hold callback still owes its line click.
+		private bool myIsClickPending;
+
 		internal CQuadListeLine (CListeRowData _rowData, int _aktLine, CButtonData _dataBtnAction)
 		{
 			rowData = _rowData;
@@ -78,6 +98,7 @@
 				MouseLeftButtonDown += btn_MouseLeftButtonDown;
 				MouseLeftButtonUp += btn_MouseLeftButtonUp;
 				MouseLeave += btn_MouseLeave;
+				MouseMove += btn_MouseMove;
 			}
 			catch (Exception e)
 			{
@@ -91,6 +112,8 @@
 				MouseLeftButtonDown -= btn_MouseLeftButtonDown;
 				MouseLeftButtonUp -= btn_MouseLeftButtonUp;
 				MouseLeave -= btn_MouseLeave;
+				MouseMove -= btn_MouseMove;
+				clearHold ();
 				if (myIconBg != null) {
 					myIconBg.clear ();
 					myIconBg = null;
@@ -139,6 +162,23 @@
 			myLineClickKey = _clickKey;
 		}
 
+		/// <summary>
+		/// Makes the row tell a hold from a click. While a hold callback is set, the line click
+		/// fires on the release instead of on the press. Passing null turns this off again. The
+		/// one-argument overload keeps the previously stored key, which starts at 0.
+		/// </summary>
+		internal void setLineHold (DelegateOnClick _onHold)
+		{
+			myOnLineHold = _onHold;
+		}
+
+		internal void setLineHold (DelegateOnClick _onHold, 
+		                           int _holdKey)
+		{
+			myOnLineHold = _onHold;
+			myLineHoldKey = _holdKey;
+		}
+
 		internal void setActionClick (DelegateOnClick _onClick)
 		{
 			myOnActionClick = _onClick;
@@ -158,21 +198,125 @@
 		private void onActionClick ()
 		{
 			lastActionClick = DateTime.Now;
+			// The press belongs to the button, so the row must not click or hold for it as well.
+			if (myIsClickPending) {
+				endPress ();
+			}
 			if (myOnActionClick != null) {
 				myOnActionClick (myActionClickKey);
 			}
 		}
 
-		/// <summary>
-		/// Leaving the row only resets the overlay; the line click has already fired on the press.
+		private void fireLineClick ()
+		{
+			if (myOnLineClick != null) {
+				myOnLineClick (myLineClickKey);
+			}
+		}
+
+		/// <summary>
+		/// Starts waiting for a hold. From here on the row owes a line click until the press is
+		/// released, becomes a hold or is cancelled.
+		/// </summary>
+		private void startHold (Point _start)
+		{
+			if (myHoldTimer == null) {
+				myHoldTimer = new DispatcherTimer ();
+				myHoldTimer.Interval = TimeSpan.FromMilliseconds (HOLD_MS);
+				myHoldTimer.Tick += holdTimer_Tick;
+			}
+			myHoldStart = _start;
+			myIsClickPending = true;
+			// Stopped first so that every press gets the full time.
+			myHoldTimer.Stop ();
+			myHoldTimer.Start ();
+		}
+
+		/// <summary>
+		/// Drops the owed line click and the running hold without calling anything.
+		/// </summary>
+		private void stopHold ()
+		{
+			myIsClickPending = false;
+			if (myHoldTimer != null) {
+				myHoldTimer.Stop ();
+			}
+		}
+
+		private void clearHold ()
+		{
+			stopHold ();
+			if (myHoldTimer != null) {
+				myHoldTimer.Tick -= holdTimer_Tick;
+				myHoldTimer = null;
+			}
+			myOnLineHold = null;
+		}
+
+		/// <summary>
+		/// Ends a press: nothing is owed any more and the overlay is hidden.
+		/// </summary>
+		private void endPress ()
+		{
+			stopHold ();
+			if (myIsDown) {
+				myIconDown.Visibility = Visibility.Collapsed;
+				myIsDown = false;
+			}
+		}
+
+		/// <summary>
+		/// The press has lasted long enough. If the hold callback was taken away meanwhile, the
+		/// press goes on and the release still fires the line click.
+		/// </summary>
+		private void holdTimer_Tick (object sender, EventArgs e)
+		{
+			try {
+				if (myIsClickPending) {
+					myHoldTimer.Stop ();
+					if (myOnLineHold != null) {
+						// Ended first, because the callback may refill or clear this row.
+						endPress ();
+						myOnLineHold (myLineHoldKey);
+					}
+				}
+			}
+			catch (Exception err)
+			{
+				CLog.logError (err.ToString());
+			}
+		}
+
+		/// <summary>
+		/// A press that drifts too far can no longer become a hold, but its release still clicks.
+		/// </summary>
+		private void btn_MouseMove (
+			object sender, 
+			System.Windows.Input.MouseEventArgs e)
+		{
+			try {
+				if (myIsClickPending) {
+					Point pos = e.GetPosition (this);
+					if (Math.Abs (pos.X - myHoldStart.X) > HOLD_MOVE_MAX ||
+					    Math.Abs (pos.Y - myHoldStart.Y) > HOLD_MOVE_MAX) {
+						myHoldTimer.Stop ();
+					}
+				}
+			}
+			catch (Exception err)
+			{
+				CLog.logError (err.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Leaving the row resets the overlay and cancels a press that is still waiting. Without
+		/// a hold callback the line click has already fired on the press.
 		/// </summary>
 		private void btn_MouseLeave (object sender, EventArgs e)
 		{
 			try {
-				if (myIsDown) {
-					myIconDown.Visibility = Visibility.Collapsed;
-					myIsDown = false;
-				}
+				endPress ();
 			}
 			catch (Exception err)
 			{
@@ -180,14 +324,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Fires the line click only if the press still owes it, so never after a hold.
+		/// </summary>
 		private void btn_MouseLeftButtonUp (
 			object sender, 
 			System.Windows.Input.MouseEventArgs e)
 		{
 			try {
-				if (myIsDown) {
-					myIconDown.Visibility = Visibility.Collapsed;
-					myIsDown = false;
+				bool isClick = myIsClickPending;
+				endPress ();
+				if (isClick) {
+					fireLineClick ();
 				}
 			}
 			catch (Exception err)
@@ -197,7 +345,8 @@
 		}
 
 		/// <summary>
-		/// The line callback fires on the press, not on release, and inactive rows ignore presses.
+		/// The line callback fires on the press, unless a hold callback is set; then the press
+		/// only starts the wait for a release or a hold. Inactive rows ignore presses.
 		/// </summary>
 		private void btn_MouseLeftButtonDown (
 			object sender, 
@@ -208,8 +357,10 @@
 					if ((DateTime.Now - lastActionClick).TotalMilliseconds > 300) {
 						myIconDown.Visibility = Visibility.Visible;
 						myIsDown = true;
-						if (myOnLineClick != null) {
-							myOnLineClick (myLineClickKey);
+						if (myOnLineHold != null) {
+							startHold (e.GetPosition (this));
+						}else{
+							fireLineClick ();
 						}
 					}
 				}
@@ -231,6 +382,8 @@
 			string _bgIcon)
 		{
 			try{
+				// A waiting press was meant for the old content.
+				stopHold ();
 				myActive = _isActive;
 				myIconDown.Visibility = Visibility.Collapsed;
 				if (myActive) {
@@ -275,6 +428,8 @@
 		internal void clearData (string _bgIcon)
 		{
 			try{
+				// A waiting press was meant for the content that goes away now.
+				stopHold ();
 				myActive = false;
 				myIconDown.Visibility = Visibility.Collapsed;
 				if (myText1 != null) {
